The batch price import page spells out the same failure pop-up in full for every header problem it rejects, so the actual rules are hard to pick out and the shared wording could drift. The two accepted discount types are also listed twice, once when the sheet is checked and again when its rows are built. A type accepted in one place but forgotten in the other would give rows with no type code. Please remove this repetition. Check order, message texts, window title and stored type codes must all stay exactly as they are today.

The import checks the sheet header through a chain of conditions, and each rejection I am looking at does the same four-line thing. It calls Dispatcher.BeginInvoke at Normal priority, wraps a delegate in a ThreadStart, creates a MessageWindow whose text begins with "数据导入失败!\r\n" and whose title is "提示", and calls ShowDialog on it. There are ten of these: two for the store code, one for a blank start date, one for a blank end date, two for a date error, two for the discount type and two for the discount value.

Only the tail of the text differs between them. The condition that matters takes one line, and the machinery for reporting it takes four, so the order of the rules is buried in dispatcher calls. Anyone who changes the shared opening or the title has to do so ten times, and a missed one leaves the page speaking in two voices.

The second repetition is quieter but matters more. The header check rejects a discount type that is neither "金额减" nor "百分比减", comparing the trimmed text to both labels. Later, when each row's record is built, the same trimmed text is compared with the same two labels to pick code "1" or "2". The knowledge of which types exist therefore lives in two places that have to agree.

If they stop agreeing, nothing complains. The row-building code is an if followed by an else if, with no final else. Suppose a third label were allowed by the check but not handled there: temp.salepricetype would simply never be assigned, and the record would go on without a code. Today the two lists match, so this is not a live fault, but it is the kind of gap that a later, innocent extension falls into.

For the pop-ups I want one private method, ShowImportError, that takes the differing part of the text and owns everything else: the dispatcher call, the common opening, the title and the ShowDialog. Each branch then becomes one call stating its reason, and the chain reads as a list of rules with their explanations.

I considered a more general helper that only runs a delegate on the UI thread. It would shorten the dispatcher line but leave the shared opening and title repeated in all ten branches, which is half of the problem. I also considered pulling all the header checks into a method that returns the first failure text. That would flatten the nesting, but it would also mean moving and re-indenting the step that builds and stores the rows, and the end-date check sits between two calls to VerificationStartTime whose order has to survive. The smaller step gets most of the clarity while leaving every condition where it stands.

For the discount type I want one method, GetPriceTypeCode, that trims the text and returns "1", "2" or null when the label is unknown. The check then asks whether the code is null, and the row building assigns the code directly. A new type would be declared once and be accepted and coded together. A pair of constants for the labels would remove the literals but still leave two comparisons to keep in step, so it does not go far enough.

Some details of the texts must not be smoothed over. Most reasons end in "!", but the one for a wrong discount type ends with "填入金额减或百分比减" and the one for a wrong value ends with "填入1-100内的整数", neither with a closing mark. So the helper must not append punctuation; each caller passes its reason complete. The date errors get their "!" at the call, as dateError + "!". The hint for a wrong type also names both labels in prose, and I leave that as a literal, so a future third type still needs that sentence updated by hand.

Take a sheet whose store code is blank. At present the branch queues a window with "数据导入失败!\r\n门店编码不能为空!". With the helper, the branch passes "门店编码不能为空!", the opening is put in front, and the resulting string is identical, with the same title. For the date branches, if the check returned some text T, the window shows the opening, then T, then "!" both before and after.

Now take a discount type of " 百分比减 " with stray spaces. At present the check trims it, finds the second label and lets it through, and the row building trims it again and assigns "2". With the shared method the check gets "2", which is not null, and the row gets "2". With "打折", the present condition is true because neither label matches; the shared method returns null, so the same branch is taken and the same message appears.

Null needs a moment's thought, because GetPriceTypeCode trims its argument without a guard. The branch just before the type check already rejects a null or blank salepricetype, so the check never passes null in. The row building calls Trim on the same value today, so it depends on that earlier check in exactly the same way. I see no reason to add a guard that would suggest otherwise.

Threading is the other thing to keep intact. The window is still created inside the dispatched delegate, not in the calling code, so it is constructed where it is constructed now. BeginInvoke is still asynchronous, and none of these branches does anything after queuing its message, so the timing does not shift. The date text used to be captured by the delegate and is now passed as an argument; in neither date branch is it reassigned after the message is queued, so the value shown is the same.

The comment above the old label comparison describes two labels mapped on the spot, which will no longer be true there. It should instead say that the check only lets through labels that have a code. Both new methods are private, so nothing outside the page is affected; the main window only constructs PLBJPage with no arguments and navigates a frame to it, and that keeps working.

A test of the mapping should pin "金额减" to "1", "百分比减" to "2", both with surrounding spaces, and an unknown label to null. For the messages, a manual pass with one bad sheet per rule is probably the practical route, since they open modal windows. It should confirm that each text matches character for character, with special attention to the two that lack a final "!", and that a sheet with several faults still reports the same one first.

@@ -142,24 +142,15 @@
                 }
                 else if (priceImp.storecode == null || priceImp.storecode.Trim().Equals(""))
                 {
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                    {
-                       new MessageWindow("数据导入失败!\r\n门店编码不能为空!", "提示").ShowDialog();
-                    }));
+                    ShowImportError("门店编码不能为空!");
                 }
                 else if (!priceImp.storecode.Trim().Equals(FirstLoadLst.StoreCode.Trim()))
                 {
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                    {
-                        new MessageWindow("数据导入失败!\r\n不能导入其他门店数据!", "提示").ShowDialog();
-                    }));
+                    ShowImportError("不能导入其他门店数据!");
                 }
                 else if (priceImp.bdate == null || priceImp.bdate.Trim().Equals(""))
                 {
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                    {
-                        new MessageWindow("数据导入失败!\r\n调价生效起始日期不能为空!", "提示").ShowDialog();
-                    }));
+                    ShowImportError("调价生效起始日期不能为空!");
                 }
                 else
                 {
@@ -169,61 +160,38 @@
                     string dateError = CheckValue.VerificationStartTime(priceImp.bdate, priceImp.edate, true);
                     if (!string.IsNullOrEmpty(dateError))
                     {
-                        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                        {
-                            new MessageWindow("数据导入失败!\r\n" + dateError + "!", "提示").ShowDialog();
-                        }));
+                        ShowImportError(dateError + "!");
                     }
                     else
                     {
                         if (priceImp.edate == null || priceImp.edate.Trim().Equals(""))
                         {
-                            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                            {
-                                new MessageWindow("数据导入失败!\r\n调价生效结束日期不能为空!", "提示").ShowDialog();
-                            }));
+                            ShowImportError("调价生效结束日期不能为空!");
                         }
                         else
                         {
                             dateError = CheckValue.VerificationStartTime(priceImp.bdate, priceImp.edate, false);
                             if (!string.IsNullOrEmpty(dateError))
                             {
-                                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                                {
-                                    new MessageWindow("数据导入失败!\r\n" + dateError + "!", "提示").ShowDialog();
-                                }));
+                                ShowImportError(dateError + "!");
                             }
                             else
                             {
                                 if (priceImp.salepricetype == null || priceImp.salepricetype.Trim().Equals(""))
                                 {
-                                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                                    {
-                                        new MessageWindow("数据导入失败!\r\n调价商品降价方式不能为空!", "提示").ShowDialog();
-                                    }));
-
+                                    ShowImportError("调价商品降价方式不能为空!");
                                 }
-                                else if (!priceImp.salepricetype.Trim().Equals("金额减") && !priceImp.salepricetype.Trim().Equals("百分比减"))
+                                else if (GetPriceTypeCode(priceImp.salepricetype) == null)
                                 {
-                                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                                    {
-                                        new MessageWindow("数据导入失败!\r\n调价商品降价方式不正确!\r\n填入金额减或百分比减", "提示").ShowDialog();
-                                    }));
+                                    ShowImportError("调价商品降价方式不正确!\r\n填入金额减或百分比减");
                                 }
                                 else if (priceImp.salepricevalue == null || priceImp.salepricevalue.Trim().Equals(""))
                                 {
-                                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                                    {
-                                        new MessageWindow("数据导入失败!\r\n调价商品降价力度不能为空!", "提示").ShowDialog();
-                                    }));
+                                    ShowImportError("调价商品降价力度不能为空!");
                                 }
                                 else if (!CheckHelper.IsValidByte(priceImp.salepricevalue.Trim()) || priceImp.salepricevalue.Trim().Equals("0"))
                                 {
-                                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                                    {
-                                        new MessageWindow("数据导入失败!\r\n调价商品降价力度格式不正确!\r\n填入1-100内的整数", "提示").ShowDialog();
-                                    }));
-
+                                    ShowImportError("调价商品降价力度格式不正确!\r\n填入1-100内的整数");
                                 }
                                 else
                                 {
@@ -269,6 +237,19 @@
 
         } 
         /// <summary>
+        /// 提示导入失败原因
+        /// </summary>
+        /// <param name="reason">失败原因,显示在固定的失败提示之后</param>
+        private void ShowImportError(string reason)
+        {
+            // Called from inside the LoadingData delegate, so the window is created and shown
+            // through the Dispatcher, not directly.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
+            {
+                new MessageWindow("数据导入失败!\r\n" + reason, "提示").ShowDialog();
+            }));
+        }
+        /// <summary>
         /// 获取供应商信息
         /// </summary>
         /// <param name="dt"></param>
@@ -301,16 +282,9 @@
                 temp.edate = priceImp.edate.Trim();
                 temp.salepricereason = priceImp.salepricereason;
                 temp.salepricetypeName = priceImp.salepricetype;
-                // The sheet gives the discount type as text; the import checks above accept only
-                // these two labels, which map to codes 1 and 2.
-                if (priceImp.salepricetype.Trim().Equals("金额减"))
-                {
-                    temp.salepricetype = "1";
-                }
-                else if (priceImp.salepricetype.Trim().Equals("百分比减"))
-                {
-                    temp.salepricetype = "2";
-                }
+                // The sheet gives the discount type as text; the import checks let only labels
+                // with a known code through, so the code is never null here.
+                temp.salepricetype = GetPriceTypeCode(priceImp.salepricetype);
                 temp.salepricevalue = priceImp.salepricevalue;
                 // ACTION_PERSION is copied from whatever ReadBatchPriceExcel put in priceImp;
                 // nothing on this page sets it.
@@ -329,6 +303,24 @@
                 LstpusPriceImp.Add(temp);
             }
 
+        }
+
+        /// <summary>
+        /// 降价方式名称转换为编码
+        /// </summary>
+        /// <param name="typeName">Excel中填写的降价方式</param>
+        /// <returns>金额减为1,百分比减为2,其他为null</returns>
+        private static string GetPriceTypeCode(string typeName)
+        {
+            switch (typeName.Trim())
+            {
+                case "金额减":
+                    return "1";
+                case "百分比减":
+                    return "2";
+                default:
+                    return null;
+            }
         }
 
         private void page_Load(object sender, RoutedEventArgs e)
